When a proforma invoice is created from deep in the app, for instance from a sales order's details, the success prompt offers only "View Details" or "Cancel". Cancel goes back a single page, so a user who is finished has to step back through every remaining screen by hand. Please add a "Back to Start" choice that goes straight to the first page of the current navigation stack. Leave it out, and keep the prompt as it is, when Cancel would already land there. Creation started from a details page that returns there directly should carry on as today.

Once the sales document exists, SalesDocumentCreated shows an alert with two buttons and stores the answer in a bool, viewDetails. True leads to the new ProformaInvoiceDetailsPage, false runs one Navigation.PopAsync. A bool leaves room for only two outcomes, and the only way out that isn't the details page is one level up. That is fine when this page sits directly above the first one, but the page is also opened from month listings and from a sales order's details, which are probably several levels down.

A third outcome needs a prompt with more than two buttons. DisplayAlert cannot give that, since it takes one accept and one cancel text. Xamarin.Forms has DisplayActionSheet on the same Page class, which accepts any number of buttons and returns the text of the one tapped. For the move itself, PopToRootAsync fits: it clears everything above the first page in one step, where looping over PopAsync would animate through each screen. A second alert after Cancel would also work, but it costs an extra tap for everyone who just wants to go back.

The extra choice only makes sense when it differs from Cancel. This page is the top of the stack, so with a count of 2 the stack is the first page plus this one, and a single pop already reaches the start. I therefore keep the existing alert for a count of 2 or less, with the same title, text and buttons, and use the action sheet only from 3 upwards. That leaves two ways of asking the same question, so I put both in a small helper, AskNextStepAsync, which answers with a button text, or possibly null if the sheet is dismissed. The handler then doesn't care which control was used.

Take a result message of "Invoice created." with four pages on the stack. Today the alert is titled "Success", reads "Invoice created. View invoice?", and Cancel lands on the third page, leaving two more steps back to the first. With the change, a sheet titled "Success: Invoice created. View invoice?" offers View Details, Back to Start and Cancel. Back to Start lands on the first page, and Cancel still lands on the third. With two pages on the stack, the user sees the same alert as now and Cancel lands on the first page.

An action sheet has a title but no separate message, so "Success" and the question have to share one line. That is a visible difference for deeper stacks, and I accept it because dropping the word would make the confirmation less clear. A very long message could be cut off in a sheet title on some devices, so the real texts are worth checking there.

Because the sheet reports the button by its text, the labels double as identifiers. I hold them in constants so that the prompt and the comparisons cannot drift apart. A sheet can also be dismissed without tapping any button, in which case the answer may be null. The handler compares only against the View Details and Back to Start texts, and everything else falls into the final else, which pops one page. Dismissing the prompt therefore behaves like Cancel.

The branch for a page opened from a details page stays out of this. Its comment says that the user simply returns there, and the document they came from is the natural place to end up. The details path keeps its order too: this page is taken off the stack first, so Back from the new invoice skips the finished form. The summary at the top of the file names only two endings, so it has to mention the third.

A test should pin the threshold: a stack of 2 gives the alert, and 3 gives the sheet with Back to Start. It should also check that Back to Start leaves only the first page, and that both Cancel and a null answer pop exactly one. One thing still has to be checked by hand: that the first page of the stack is a sensible landing place in every flow that opens this form.

@@ -1,7 +1,8 @@
 /*
  * Runs two steps of creating a proforma invoice on this page. It opens an item editor whose
  * results are passed back to the view model. Once the sales document is created, it alerts the
- * user and then either pops back or replaces this page with the new invoice's details view.
+ * user and then pops back, returns to the first page of the navigation stack, or replaces this
+ * page with the new invoice's details view.
  */
 using DaltaLio.ListItems.Sales.Invoice;
 using DaltaLio.Models.Sales.Invoice;
@@ -28,6 +29,29 @@
             await Navigation.PushAsync(itemPage);
         }
 
+        // Button texts of the prompt shown after creation. An action sheet returns the text of the
+        // tapped button, so these also identify the user's choice.
+        private const string ViewDetailsChoice = "View Details";
+        private const string BackToStartChoice = "Back to Start";
+        private const string CancelChoice = "Cancel";
+
+        private async System.Threading.Tasks.Task<string> AskNextStepAsync(string message)
+        {
+            var question = $"{message} View invoice?";
+
+            // With only the first page below this one, Cancel already leads there, so the extra
+            // choice is left out.
+            if (Navigation.NavigationStack.Count <= 2)
+            {
+                var viewDetails = await DisplayAlert("Success", question, ViewDetailsChoice, CancelChoice);
+                return viewDetails ? ViewDetailsChoice : CancelChoice;
+            }
+
+            // An action sheet has no separate message, so the title carries the whole text. The
+            // answer can be null when the sheet is dismissed without tapping a button.
+            return await DisplayActionSheet($"Success: {question}", CancelChoice, null, ViewDetailsChoice, BackToStartChoice);
+        }
+
         protected override async void SalesDocumentCreated(object sender, Services.Sales.Transaction.CreateSalesDocumentResultModel<InvoiceApplicationModel> result)
         {
             // When this page was opened from a details page, the user simply returns there and is
@@ -39,9 +63,9 @@
             }
             else
             {
-                var viewDetails = await DisplayAlert("Success", $"{result.Message} View invoice?", "View Details", "Cancel");
+                var nextStep = await AskNextStepAsync(result.Message);
 
-                if (viewDetails)
+                if (nextStep == ViewDetailsChoice)
                 {
                     // The top of the stack is this page, so removing it first means Back from the
                     // details page skips the finished creation form.
@@ -57,8 +81,13 @@
 
                     await Navigation.PushAsync(new Views.Sales.ProfomaInvoice.Submission.ProformaInvoiceDetailsPage(route));
                 }
+                else if (nextStep == BackToStartChoice)
+                {
+                    await Navigation.PopToRootAsync();
+                }
                 else
                 {
+                    // Cancel, or the prompt was dismissed without a choice
                     await Navigation.PopAsync(); // Pops the proforma invoice page
                 }
             }
